When the LTSpice import meets a name in a source file that matches none of the known values, it silently falls back to a default. The error text supplied for that case is never used, so the user gets an altered drawing and a log that says nothing.

The log should warn about such a name, giving the name, the value used instead, the supplied text and the names that would have been accepted. A repeated name must not flood the log: warn once per section, and give the total when the next section opens. Blank names stay silent, and import results must not change.

The gap sits in EnumValueByName. It takes a name, a default and an errorText, looks for a value whose primary or secondary name matches, and ends with a bare return of defaultValue. The errorText parameter is accepted and then goes nowhere. A caller that takes the trouble to describe the failure gets the same silence as one that passes nothing.

That matters because the fallback is a real substitution. The object keeps going through the import with a value the source file does not ask for, and the log, which is the place where a user would look for the reason, has no trace of it. The result of the lookup is fine as a policy; what is missing is the account of it.

The smallest answer is to call LogWarning with errorText just before the default is returned. I don't want to stop there, for two reasons. The text alone may not contain the offending name or the value that replaces it, and schematics repeat themselves: one unfamiliar keyword can appear on hundreds of symbols, and hundreds of equal warnings would bury everything else in the section.

So the document keeps a short list of the unrecognized names met in the current section. The first occurrence writes a full warning, and later ones only raise a count. I keep that list in AbstractDocument and not in DocumentLoader, because the section whose content it describes belongs to the document, and AddLogSection is the one place that knows when a section is being left.

AddLogSection is therefore where the totals come out. It writes them before calling Internal_AddSection, while currentLogSection is still the old section, so each total lands beside the warning it completes. Then the list is cleared and the next section starts from nothing. On the very first call the list is empty, so nothing is written and the missing section does no harm.

Take an enum whose accepted names are Left and Right, and a call with the name Lfet, the default Left and the text pin side. Today the call returns Left and logs nothing. With the new lines it still returns Left, and the section receives: Name "Lfet" is not recognized, Left is used instead (pin side). Accepted names: Left, Right.

If the same call happens three times in that section, the second and third add no line. When the next section opens, the old one gets a closing warning: Name "Lfet" is not recognized, 3 occurrences in total (pin side). A name that occurs once gets no such line, since its only warning already says everything.

What counts as the same case needs some care. I compare the supplied text, the name and the substitute together. The same misspelling in two different fields deserves two warnings, and so does one that falls back to two different defaults, because each line states what was used. The name itself is compared with Common.Utils.SameText, the comparison the lookup already relies on, so two spellings that the lookup treats as equal share one entry.

A blank name is a different situation. It most likely means the source carries no value for an optional setting, and then the default is the right answer and not a repair. I leave null, empty and whitespace names without a warning. The check comes after the matching loop, so a blank name that happens to match something still returns that value as it does now.

The errorText may be blank too, in which case the warning shows the enum type's name so that the reader has something to go on. When it is present I pass it as an argument to string.Format and never as the format itself, so braces inside it cannot break the message.

Listing the accepted names is worth the extra code because it turns the warning into something the user can act on. Collecting them calls GetName and GetName2 for every value, which a failed lookup has already done, so it brings in no new kind of failure. It is still wasted work for a repeat, so the names come from an iterator that is read only when a warning is really written. Empty names are skipped, and a secondary name equal to the primary one is not listed twice.

One limit remains. The total for the last section depends on another section being opened afterwards. The project writes the report through document.LogReport.WriteToFile, which doesn't pass through the document's own methods, so I have no natural point there to finish the count. The import step after loading probably opens a section of its own, which still has to be checked. If it does not, the first warning is in the log regardless and only the repeat total is absent, which I find acceptable compared with asking every loader to announce its end.

Callers keep the signature and the returned values they have today; what they notice is new warnings in the log. One thing to check is whether some loader uses EnumValueByName as a probe, trying one enum and then another, since a miss there would now be reported although nothing is wrong. The existing comments need to follow as well: the summary of EnumValueByName, the remark in AddLogSection and the note in the loader's constructor should all mention the new behaviour.

A test should pin down the return value and the log together: a matching name gives no warning, an unknown one gives exactly one with the name, substitute, text and accepted names, three equal misses followed by a new section give one warning and one total of 3, and a blank name gives nothing. It should also show that the same unknown name is warned about afresh in the second section, and that an errorText containing braces comes through unharmed.

@@ -4,7 +4,9 @@
  * error, warning and event message. A DocumentLoader wraps one document, opens a new log section
  * in its constructor, and forwards its own logging calls to that section before a derived Load
  * fills the object list. The logging methods rely on a section having been opened first, either
- * through AddLogSection or through a loader's constructor.
+ * through AddLogSection or through a loader's constructor. A name in the source file that matches
+ * no known value is reported once per section, with the value used in its place; if it comes up
+ * again, the total is added when the next section opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
 
         private LogSection currentLogSection;
+        // Names met in the current section that matched no known value, in the order they came up.
+        private readonly List<UnrecognizedName> unrecognizedNames = new List<UnrecognizedName>();
         public readonly LogReport.LogReport LogReport;
 
 
@@ -68,7 +72,9 @@
         public LogSection AddLogSection(string sectionName)
         {
             // Each call replaces the current section, so later LogError, LogWarning and LogEvent
-            // calls go to the most recently added section.
+            // calls go to the most recently added section. The totals of repeated names belong to
+            // the section being left, so they are written before it is replaced.
+            LogRepeatedNames();
             currentLogSection = (LogSection)LogReport.Internal_AddSection(sectionName);
             return currentLogSection;
         }
@@ -89,6 +95,73 @@
             currentLogSection.AddLogText(TLogTextType.eLogTextType_Event, message);
         }
 
+        /// <summary>
+        /// Warns that name matched nothing and that substitute is used in its place. Within one log
+        /// section only the first occurrence writes the warning; later ones are counted.
+        /// acceptedNames is read only when the warning is written.
+        /// </summary>
+        public void LogUnrecognizedName(string context, string name, string substitute,
+            IEnumerable<string> acceptedNames)
+        {
+            var known = unrecognizedNames.FirstOrDefault(item => item.Matches(context, name, substitute));
+            if (known != null)
+            {
+                known.Count++;
+                return;
+            }
+
+            string message = string.Format("Name \"{0}\" is not recognized, {1} is used instead ({2}).",
+                name, substitute, context);
+            string accepted = string.Join(", ", acceptedNames);
+            if (accepted.Length > 0)
+                message += string.Format(" Accepted names: {0}.", accepted);
+
+            LogWarning(message);
+            unrecognizedNames.Add(new UnrecognizedName(context, name, substitute));
+        }
+
+        private void LogRepeatedNames()
+        {
+            foreach (var item in unrecognizedNames)
+            {
+                // A single occurrence is fully covered by its own warning.
+                if (item.Count > 1)
+                    LogWarning(string.Format("Name \"{0}\" is not recognized, {1} occurrences in total ({2}).",
+                        item.Name, item.Count, item.Context));
+            }
+            unrecognizedNames.Clear();
+        }
+
+    }
+
+
+    /// <summary>
+    /// A name that matched no known value, with the number of times the current log section met it.
+    /// </summary>
+    internal class UnrecognizedName
+    {
+        public UnrecognizedName(string context, string name, string substitute)
+        {
+            Context = context;
+            Name = name;
+            Substitute = substitute;
+            Count = 1;
+        }
+
+        public string Context { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Substitute { get; private set; }
+
+        public int Count { get; set; }
+
+        public bool Matches(string context, string name, string substitute)
+        {
+            // Names are compared the way the lookup compares them.
+            return Context == context && Substitute == substitute &&
+                Common.Utils.SameText(Name, name);
+        }
     }
 
 
@@ -99,7 +172,7 @@
             Document = document;
 
             // Opening the section here makes every message logged through this loader land under
-            // an entry naming the source file.
+            // an entry naming the source file, and starts a new count of unrecognized names.
             Document.AddLogSection(string.Format("Analyze Document from - {0}", Document.SrcFileName));
         }
 
@@ -118,6 +191,12 @@
         protected void LogEvent(string message)
         {
             Document.LogEvent(message);
+        }
+
+        protected void LogUnrecognizedName(string context, string name, string substitute,
+            IEnumerable<string> acceptedNames)
+        {
+            Document.LogUnrecognizedName(context, name, substitute, acceptedNames);
         }
 
 
@@ -146,9 +225,26 @@
                 Common.Utils.SameText(name, Common.NameAttribute.GetName2(e));
         }
 
+        // Every name that NameInEnumValueNames accepts for some value of enumType.
+        private static IEnumerable<string> AcceptedNames(Type enumType)
+        {
+            foreach (Enum val in Enum.GetValues(enumType))
+            {
+                string name = Common.NameAttribute.GetName(val);
+                string secondName = Common.NameAttribute.GetName2(val);
+
+                if (!string.IsNullOrEmpty(name))
+                    yield return name;
+                if (!string.IsNullOrEmpty(secondName) && !Common.Utils.SameText(secondName, name))
+                    yield return secondName;
+            }
+        }
+
         /// <summary>
         /// Walks every value of T and returns the first whose primary or secondary name attribute
-        /// matches name under Common.Utils.SameText; when none matches, defaultValue is returned.
+        /// matches name under Common.Utils.SameText; when none matches, defaultValue is returned
+        /// and, unless name is blank, a warning carrying errorText goes to the log. A blank
+        /// errorText is replaced by the name of T.
         /// </summary>
         protected T EnumValueByName<T>(string name, T defaultValue, string errorText)
         {
@@ -157,6 +253,12 @@
                 if (NameInEnumValueNames(name, (Enum)val))
                     return (T)val;
             }
+            // A blank name means the source gives no value at all, so the default needs no warning.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string context = string.IsNullOrWhiteSpace(errorText) ? typeof(T).Name : errorText;
+                LogUnrecognizedName(context, name, defaultValue.ToString(), AcceptedNames(typeof(T)));
+            }
             return defaultValue;
         }
         static readonly System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." };
